A caller of the agent event publisher can ask whether it is connected right now, or subscribe to notifications that carry no state. Code that wants to hold an event until the collector is reachable has to combine the two itself, which is easy to get wrong, or poll.

Offer a blocking wait, usable on any publisher, that reports whether it became connected within a time limit. It should support waiting indefinitely and cancellation, and leave no subscription behind. Existing implementations and callers must keep working untouched, and the docs should point to it.

Today the interface gives two views of the connection. GetIsConnected returns a bool that, by its own comment, is only true of the moment of the call. AddConnectionHandler takes a plain EventHandler, so a notification carries nothing beyond the sender and an EventArgs. Neither one answers the question a caller has just before sending: will this be connected soon, and can I wait for it?

A caller can assemble the answer, but the order of the steps matters. If it checks the status first and subscribes afterwards, a connection made between the two steps goes unnoticed, and it waits for a notification that has already gone by. If it treats any notification as good news, it can go ahead on a disconnect, because nothing in the arguments says which way the status moved. The event reporter already subscribes a handler and tests GetIsConnected separately, so both halves are in use, and a correct combination belongs next to the interface.

The obvious route is another interface member, but every implementer would then have to supply it, including any test doubles. A default interface member avoids that, yet it needs runtime support, and I would have to confirm what the project targets. An extension method needs neither. It uses only AddConnectionHandler, GetIsConnected and RemoveConnectionHandler, and it sits in the same namespace as the interface, so code that imports the namespace to name the publisher type can call it as if it were a member. I therefore put WaitForConnection in a static class below the interface.

The method subscribes first and only then reads GetIsConnected. A change after the subscription releases a semaphore, and a change before it is picked up by the first read. Each wake-up goes back to the loop condition, so a notification is only ever a hint to look again. Take a five second limit, a disconnect notification after one second and a connection after three. The present GetIsConnected gives false at the start and leaves the rest to the caller. WaitForConnection wakes at one second, reads false, waits on with about four seconds left, wakes at three seconds, reads true and returns true.

The limit has to cover the whole call, not each wait. If I passed the full timeout to every Wait, notifications that arrive once a second without a connection would keep a five second call going forever. A Stopwatch started at the beginning gives the remaining time on each pass, and it does not move when the system clock is adjusted, which a DateTime subtraction would. That is the reason for the System.Diagnostics import. Timeout.InfiniteTimeSpan has to bypass the subtraction, because it is minus one millisecond and would otherwise look like a limit that has already expired.

The edges follow from the loop. With TimeSpan.Zero and no connection, the status is read once and the result is false without blocking. With a publisher that is already connected the result is true whatever the timeout, even if the token is already cancelled, since the token is only consulted while waiting. When a wait runs out, the condition is read once more before false is returned, so a status that turns true slightly after its notification still counts if it does so within the limit. Cancellation during a wait surfaces as OperationCanceledException, which keeps it distinct from a timeout.

Cleanup needs some care. RemoveConnectionHandler runs in a finally block with the same delegate instance that was added, so true, false and cancellation all unsubscribe. A notification may already be under way on another thread at that point, and if the semaphore were disposed, its Release would throw inside the publisher's own notification code. I leave the semaphore undisposed and say why in a comment; since AvailableWaitHandle is never touched, there is no wait handle to free.

Two limits belong in the documentation. The wait does not open a connection; it only observes one, so if an implementation connects lazily on the first call, which still has to be checked, an indefinite wait may never end. It also blocks its thread, so calling it from inside a connection handler could hold up the very notification it is waiting for. And a true result is no firmer than the one from GetIsConnected: the connection can drop right after, and a Send can still fail.

I also want the method to be easy to find from the places where people look. The opening comment should mention it, the AddConnectionHandler text should say that a notification has to be followed by a status read, and the GetIsConnected text should point to the wait as the alternative to polling. The signatures there stay as they are, so current callers compile and behave as before.

Tests can use a small fake publisher with a settable status and a way to raise its handlers. They should pin down an immediate true when already connected, false for a zero timeout, true after a disconnect notification followed by a connection, and false within the overall limit when notifications keep arriving without one. A cancelled wait should throw, and every path should end with no handlers left on the fake.

@@ -1,5 +1,7 @@
 /*
  * Declares what callers use to report agent activity and to query a remote health service.
+ * WaitForConnection, an extension method declared after the interface, blocks until the publisher
+ * is connected or a time limit passes.
  * PublishEvent takes a device context state, connection subscribers are added and removed as plain
  * EventHandler delegates, and GetIsConnected reports connection status as a bool. Every Send
  * method takes exactly one typed request message plus optional gRPC per-call settings, and returns
@@ -8,6 +10,7 @@
  * GetCallOptions returns.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Com.EVBEZO.Yarkon.Agent.Events;
 using Com.EVBEZO.Yarkon.Agent.Health;
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Subscribers are plain EventHandler delegates, so a connection notification carries nothing
-    /// beyond the sender and an EventArgs.
+    /// beyond the sender and an EventArgs. Read GetIsConnected to learn the status after one.
     /// </summary>
     void AddConnectionHandler(EventHandler handler);
 
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// A method rather than a property. A true result reflects the moment of the call and can
-    /// change right after, so a later Send can still fail.
+    /// change right after, so a later Send can still fail. To wait for a true result instead of
+    /// polling, use WaitForConnection.
     /// </summary>
     bool GetIsConnected();
 
@@ -198,3 +202,53 @@
     /// </summary>
     HealthCheckResponse CheckHealth(HealthCheckRequest request, CallOptions options);
 }
+
+/// <summary>
+/// Helpers built only on the members of IAgentEventPublisher, so they work with every
+/// implementation.
+/// </summary>
+public static class AgentEventPublisherExtensions
+{
+    /// <summary>
+    /// Blocks the calling thread until GetIsConnected returns true or the timeout passes, and
+    /// returns whether the publisher was connected. The timeout covers the whole call. Zero checks
+    /// without waiting, and Timeout.InfiniteTimeSpan waits without a limit. Cancelling the token
+    /// during the wait throws OperationCanceledException. This only observes the connection and
+    /// does not open one. Do not call it from a connection handler, which it could block.
+    /// </summary>
+    public static bool WaitForConnection(this IAgentEventPublisher publisher, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // Not disposed on purpose: a notification already under way can still call Release after
+        // the handler is removed. AvailableWaitHandle is never used, so nothing needs freeing.
+        SemaphoreSlim notified = new SemaphoreSlim(0);
+        EventHandler handler = (sender, args) => notified.Release();
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        // Subscribe before the first check, so a change between the two is not missed.
+        publisher.AddConnectionHandler(handler);
+        try
+        {
+            while (!publisher.GetIsConnected())
+            {
+                TimeSpan remaining = timeout;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                }
+
+                // A notification does not say what changed, so the loop checks the status again.
+                notified.Wait(remaining, cancellationToken);
+            }
+
+            return true;
+        }
+        finally
+        {
+            publisher.RemoveConnectionHandler(handler);
+        }
+    }
+}
